A tutorial step that shows a tip often ends either when the player taps the full-screen mask or after a few seconds, but the base stage offers nothing for this. Each stage has to build its own delay, and nothing stops that delay once the step or stage has moved on, so a late one can push the shared step counter forward again. Stages need a shared way to wait for a tap or a timeout, advancing only once, optionally ignoring early taps, and holding while the tutorial canvas is closed. Existing stages must behave as before.

The base stage already owns most of what happens between two steps. NextStep wipes the click handlers on FullScreenButton, Change2NextStep clears red arrows and window cut-outs and then asks the manager to advance, and EnterNextTutorial stores the stage number and hands over the next stage. What it has no notion of is time. A step that should move on by itself after a few seconds has to arrange that in the subclass.

That is not hypothetical: MagicBallUsingTTR appends an interval of manager.tipsStayTime to a sequence and then calls Change2NextStep from a callback. That is fine when the timer is the only way out of the step. It stops being fine as soon as a tap can end the step too, because NextStep removes listeners but knows nothing of a running sequence, and neither Change2NextStep nor EnterNextTutorial does either.

The consequence follows from the comment in Change2NextStep, which says the manager increments a shared counter and calls NextStep on the current stage. A leftover callback therefore does not replay its own step; it advances whatever step happens to be current. After EnterNextTutorial it is worse, since the old stage object would still reach the same manager and move the new stage along.

Take a step 2 tip with a five second delay and a tap handler that also calls Change2NextStep. The player taps at three seconds and the counter goes to 3. With the present lines the sequence is still alive, so at five seconds it calls Change2NextStep again and the counter goes to 4, leaving step 3 on screen for two seconds. With one wait owned by the base class, the tap kills the sequence and the counter stays at 3 until step 3 ends on its own terms.

I want the wait to live in the base class rather than ask every subclass to remember its sequence. The base class holds the button, the hook where a step starts, the hook where it ends and the hand-over to the next stage, so it is the only place that can end a wait at all of those points. The alternative of a step number captured in the callback and compared later would need every callback to carry the check, and would still leave useless tweens running.

The helper is AdvanceOnClickOrTimeout, taking the longest wait and an optional period during which taps are ignored. That second value matters because a player who taps twice quickly to dismiss one tip can otherwise dismiss the next before reading it. It defaults to zero, so a stage that does not care about it passes only the timeout. With values 5 and 1, a tap at 0.4 seconds does nothing, a tap at 3 advances, and with no tap the step advances at 5.

I build it as a DOTween sequence, since the file already imports that library and the existing timed step is made the same way. The first interval, when there is one, opens the button for taps; the remaining interval ends in the advance. If the timeout is shorter than the ignore period, the remainder is clamped to zero, so the step advances when the ignore period ends rather than handing a negative interval to the library.

The tap needs its own handler. It would be simpler to register Change2NextStep directly, but a subclass may well do that itself, and removing that listener during cancellation would also remove the subclass's registration. A private AdvanceNow method keeps the two apart: cancelling takes away only what the helper put there. This is what lets me cancel from Change2NextStep and EnterNextTutorial without disturbing stages that manage their own clicks.

Cancelling has to be harmless when nothing is waiting, because it runs for every existing stage. In that case the sequence field is null and the listener to remove is absent, so nothing happens. Inside a wait, I clear the field before killing the sequence, so that no reference to a finished tween is kept around. When the timeout itself fires, the sequence is killed from its own callback, which DOTween allows.

The hook points each cover a different path. Change2NextStep covers the ordinary advance, including one a stage triggers for its own reasons while a tip is waiting. NextStep covers the manager moving the step by some other route, and it matches the clean start that method already promises for clicks. Init covers a stage being set up again, where the objects are hidden anyway. EnterNextTutorial cancels before SetTutorialClass, so the new stage can start a wait of its own without the old one interfering.

A subclass override of NextStep may not call the base version. Cancelling in Change2NextStep as well means such a stage is still safe on the normal path. For overrides that do call it, the same ordering rule holds as for click handlers today: call the base method first, then set up the step, because the base call clears whatever was set up before it.

Closing the canvas needs a decision. CloseTutorialCanvas hides the first two ChildrenObjects, and a tip timing out behind a closed canvas would be skipped without being read. Pausing the sequence there and resuming it in OpenTutorialCanvas keeps the remaining time intact. If the canvas closes two seconds into a five second wait, three seconds remain when it opens. The pause applies to a wait that already exists; one started while the canvas is closed simply runs, which I consider the caller's choice.

Two smaller cases remain. The helper shows the full-screen mask itself, since the button sits on it and a hidden mask cannot be tapped. And a scene may be unloaded during the wait, leaving a callback that points at a destroyed manager; AdvanceNow checks for that before advancing. The sequence follows DOTween's default update setting, so whether it runs while the game's time scale is zero depends on the project's configuration, and that still has to be checked before using it in a paused battle.

A test should pin down that a tap at three seconds followed by the full five seconds calls the manager's advance exactly once, and that the timeout alone also advances once. It should check that a tap inside the ignore period does nothing, that EnterNextTutorial leaves no pending wait, and that a close and reopen delays the timeout by the time spent closed. One more case is worth having: a stage that registers Change2NextStep on the button by itself keeps that registration until NextStep clears it, exactly as it does now.

@@ -4,6 +4,10 @@
  * blocking for the full-screen mask. The manager then passes step numbers to NextStep, and
  * Change2NextStep clears leftover visuals and asks the manager to advance. EnterNextTutorial
  * stores the new stage number before handing the next stage object to the manager.
+ *
+ * A step that shows a tip can call AdvanceOnClickOrTimeout to move on at a click or after a delay,
+ * whichever comes first. The stage owns that wait: it ends with the step or the stage, and it is
+ * held while the tutorial canvas is closed.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -18,6 +22,10 @@
 
     public TutorialObject tto;
 
+    // The wait started by AdvanceOnClickOrTimeout, or null when no step is waiting. Sequences that
+    // a stage builds for itself are not tracked here.
+    private Sequence pendingAdvance;
+
     public TutorialClass(TutorialManager tutorialManager)
     {
         manager = tutorialManager;
@@ -34,10 +42,16 @@
         // earlier step.
         FullScreenButton.onClick.RemoveAllListeners();
 
+        // The same goes for time: a wait from an earlier step must not advance this one.
+        CancelPendingAdvance();
+
     }
 
     public virtual void Init()
     {
+        // Everything is about to be hidden, so a wait for a click on the mask makes no sense now.
+        CancelPendingAdvance();
+
         tto.BounceTrack = manager.BounceTrack;
         tto.FullScreenBlackMask = manager.FullScreenTranslucentBlack;
         tto.GameTipsParent = manager.GuideTips.gameObject;
@@ -74,9 +88,71 @@
         manager.GetComponentInChildren<SpellAnimation>(true).SetActive(false);
     }
 
+    /// <summary>
+    /// 等待玩家点击全屏遮罩或超时后进入下一步，以先发生者为准
+    /// </summary>
+    /// <param name="maxSeconds">没有点击时自动进入下一步的秒数</param>
+    /// <param name="minSeconds">开始接受点击之前的秒数</param>
+    protected void AdvanceOnClickOrTimeout(float maxSeconds, float minSeconds = 0f)
+    {
+        // A step has one wait at most, so a second call replaces the first.
+        CancelPendingAdvance();
+
+        // The button sits on the mask, so the mask has to be visible to be clicked.
+        Show(manager.FullScreenTranslucentBlack);
+
+        pendingAdvance = DOTween.Sequence();
+        float ignoreSeconds = Mathf.Max(0f, minSeconds);
+        if (ignoreSeconds > 0f)
+        {
+            // A quick double click on the previous tip should not skip this one unread.
+            pendingAdvance.AppendInterval(ignoreSeconds).AppendCallback(AcceptAdvanceClick);
+        }
+        else
+        {
+            AcceptAdvanceClick();
+        }
+
+        pendingAdvance.AppendInterval(Mathf.Max(0f, maxSeconds - ignoreSeconds))
+            .AppendCallback(AdvanceNow);
+    }
+
+    /// <summary>
+    /// 取消尚未结束的等待，没有等待时不做任何事
+    /// </summary>
+    protected void CancelPendingAdvance()
+    {
+        // Only the listener added here is removed; handlers added by a stage stay in place.
+        FullScreenButton.onClick.RemoveListener(AdvanceNow);
+
+        if (pendingAdvance == null)
+            return;
+
+        Sequence sequence = pendingAdvance;
+        pendingAdvance = null;
+        sequence.Kill();
+    }
+
+    private void AcceptAdvanceClick()
+    {
+        FullScreenButton.onClick.AddListener(AdvanceNow);
+    }
+
+    private void AdvanceNow()
+    {
+        CancelPendingAdvance();
+
+        // The scene may have been unloaded during the wait, taking the manager with it.
+        if (manager != null)
+            Change2NextStep();
+    }
+
 
    protected void Change2NextStep()
     {
+        // The step is over, so its remaining wait must not advance the shared counter again.
+        CancelPendingAdvance();
+
         // Old arrows and window cut-outs are destroyed before the manager increments its shared
         // step counter and calls NextStep on the current stage.
         manager.ClearRedArrowChildren();
@@ -91,6 +167,9 @@
     /// <param name="classStep">PlayerPrefs 开始值</param>
     public void EnterNextTutorial(TutorialClass tutorialClass,int classStep)
     {
+        // A wait left on this stage would otherwise advance the steps of the next one.
+        CancelPendingAdvance();
+
         // This is written before SetTutorialClass because the manager builds the tips prefab path
         // from the stored value. For example, classStep 4 loads the Class5 prefabs.
         PlayerPrefs.SetInt("Tutorial", classStep);
@@ -113,11 +192,19 @@
     public void  CloseTutorialCanvas()
     {
         GameUITool.SetActive(false, manager.ChildrenObjects[0], manager.ChildrenObjects[1]);
+
+        // A tip must not time out while the player cannot see it.
+        if (pendingAdvance != null)
+            pendingAdvance.Pause();
     }
 
     public void OpenTutorialCanvas()
     {
         GameUITool.SetActive(true, manager.ChildrenObjects[0], manager.ChildrenObjects[1]);
+
+        // The wait goes on with the time it had left when the canvas was closed.
+        if (pendingAdvance != null)
+            pendingAdvance.Play();
     }
 
 
